In the inspector, the game configuration asset shows one long unbroken list. The databases holder path sits between two module paths, so it is easy to misassign. Module paths, the databases holder path and the API key should be visibly separate, with every saved value kept.

Unity draws serialized fields in declaration order. Here that puts databasesHolderConfig directly after entityModuleConfig and directly before gamePhasesModuleConfig, with the same AssetPath type and a similar label. The one hint that it is different is a summary comment saying it belongs to the databases holder rather than to a module. Whoever fills in the asset works in the inspector and never sees that comment. The API key string likewise follows tutorialModuleConfig with nothing to mark it off.

I want the distinction to appear where the values are assigned. Header labels alone, with the field left in place, would not do it: a heading above databasesHolderConfig would also seem to cover gamePhasesModuleConfig and cameraModuleConfig, so I would need a second module heading after it. Moving that single field below tutorialModuleConfig gives three clean groups. A tooltip repeats the comment's point for the person using the inspector. Header and Tooltip both come from UnityEngine, as SerializeField does, so no new import is needed.

The main risk is the saved data. Unity matches values in the asset to fields by name, so I keep every field name and type and change only the position. Say the asset holds one path under entityModuleConfig and another under databasesHolderConfig. Today the second is drawn as the row right after the first. Afterwards it is drawn under its own heading below the tutorial row, and both fields still load the same paths. Startup code gets the asset through Resources.Load, so its data is built together with the player. If a copy is also shipped in a separately built bundle, that bundle should probably be rebuilt with the new layout; this still has to be checked.

The comment on the moved field speaks of its neighbours, which would mislead in the new place, so it has to refer to the paths above instead. There is no runtime logic to test. A useful check is to open the existing asset, confirm the three headings, and compare the databases holder path and the API key with what they held before. Saving the asset may reorder its entries in the file, which is harmless.

@@ -20,6 +20,7 @@
         /// SerializeField makes Unity store these private fields in the asset. Renaming a field
         /// therefore loses the value already saved under the old name unless it is migrated.
         /// </summary>
+        [Header("Modules")]
         [SerializeField]
         private AssetPath screenModuleConfig;
         [SerializeField]
@@ -42,36 +43,40 @@
         private AssetPath iconModuleConfig;
         [SerializeField]
         private AssetPath entityModuleConfig;
-        /// <summary>
-        /// Unlike its neighbours, this path belongs to the databases holder rather than to a
+        [SerializeField]
+        private AssetPath gamePhasesModuleConfig;
+        [SerializeField]
+        private AssetPath cameraModuleConfig;
+        [SerializeField]
+        private AssetPath encounterModuleConfig;
+        [SerializeField]
+        private AssetPath inputModuleConfig;
+        [SerializeField]
+        private AssetPath inputTranslationsModuleConfig;
+        [SerializeField]
+        private AssetPath rewardModuleConfig;
+        [SerializeField]
+        private AssetPath progressionModuleConfig;
+        [SerializeField]
+        private AssetPath armoryModuleConfig;
+        [SerializeField]
+        private AssetPath ambienceModuleConfig;
+        [SerializeField]
+        private AssetPath tutorialModuleConfig;
+
+        /// <summary>
+        /// Unlike the paths above, this one belongs to the databases holder rather than to a
         /// module.
         /// </summary>
+        [Header("Databases holder")]
+        [Tooltip("Configuration of the databases holder, not of a module.")]
         [SerializeField]
         private AssetPath databasesHolderConfig;
-        [SerializeField]
-        private AssetPath gamePhasesModuleConfig;
-        [SerializeField]
-        private AssetPath cameraModuleConfig;
-        [SerializeField]
-        private AssetPath encounterModuleConfig;
-        [SerializeField]
-        private AssetPath inputModuleConfig;
-        [SerializeField]
-        private AssetPath inputTranslationsModuleConfig;
-        [SerializeField]
-        private AssetPath rewardModuleConfig;
-        [SerializeField]
-        private AssetPath progressionModuleConfig;
-        [SerializeField]
-        private AssetPath armoryModuleConfig;
-        [SerializeField]
-        private AssetPath ambienceModuleConfig;
-        [SerializeField]
-        private AssetPath tutorialModuleConfig;
 
         /// <summary>
         /// Serialized like the paths; the getter returns whatever string the asset stores.
         /// </summary>
+        [Header("API keys")]
         [SerializeField]
         private string redShellApiKey = string.Empty;
 
